When something fails while the fine-scheduling form has a handler switched off, the handler stays switched off. If the database server's date cannot be read during a click on the previous or next month button, the month and year fields stop reacting to changes. If saving the settings fails while a child message filter checks its parent, the parent filter stops keeping the pair in step. After such a failure the form should react as before, and a failed month step should leave the displayed month and year alone. Successful month steps, range limits and filter rules must stay the same.

The form uses flags to keep its handlers from triggering each other. The header comment describes both kinds: several handlers return early while isLoading is set, and the paired checkboxes use flags so that setting the other box does not run its logic again. This works only if every flag is switched back. In four handlers the code under the flag can throw, and the statement that restores the flag is an ordinary statement after it, so an exception skips it.

The month buttons are the clearest case. buMonatZurück_Click and buMonatVor_Click both set isLoading to true in their first statement and clear it just before StatusAuswerten. In between, if tbJahr2 holds a year out of range or cobMonat2 has no selection, they call User.Current.Datenbankverbindung.GetDateTime(). That is a database access and can fail for ordinary reasons, such as a lost connection. The exception then leaves the handler with isLoading still true. A WinForms application can carry on after an exception in an event handler, so the form may stay open in that state.

Take an example where cobMonat2.SelectedIndex is -1, tbJahr2 holds a valid year and GetDateTime throws. Under the present lines, isLoading is true afterwards and every handler that checks it returns early or skips saving its setting until a later click on a month button gets through. With the new code, GetDateTime runs before isLoading is touched. After the same exception isLoading has its old value, and cobMonat2, tbJahr2, monat and jahr are all unchanged.

There is a second weakness in the same lines. When both the year and the month are invalid, the present handler writes the repaired year into tbJahr2 and then asks the server again for the month. If the second call fails, the field already shows a new year while jahr still holds the old one. Even if both calls succeed, they can fall on either side of New Year: the first may return 2015 and the second a January date, and the result is January 2015 instead of January 2016. One read of the date, used for both values, removes both problems.

A try/finally around each existing handler body would be the smallest fix for isLoading. It would not help with the half-repaired controls, because the year would still be written before the second server call. It would also mean maintaining the same protection in two bodies that differ only in direction and in the boundary they stop at. So I prefer one method, MonatWechseln, which takes the step as -1 or 1, and I let both click handlers call it.

MonatWechseln first works out the target month index and year in local variables, and this is the only phase that may contact the server. It then sets isLoading, writes the two controls inside a try block and clears the flag in finally. After that it copies the control values into monat and jahr and calls StatusAuswerten once, in the same order as today. Since the flag is already cleared by then, an exception in StatusAuswerten cannot leave it set, which is also true of the present lines.

The stepping itself has to give the same results. Starting from index 0 and year 2015, with 2014 and 2015 both in range, the present back button selects index 11 and lowers the year to 2014, so monat becomes 12. In the new method index 0 plus -1 gives -1, which wraps to index 11 and lowers the year to 2014, so monat is again 12. Going forward from index 11 in 2014 gives 12, which wraps to index 0 in 2015.

At the limits, the present handlers do nothing in January of the MINDATE year or December of the MAXDATE year, but they still evaluate. The new method computes the step first and then checks whether the resulting year has left the range. If it has, both locals go back to the values from the controls. Only a wrap can change the year, so this condition is true in exactly the two cases that the old conditions name. I keep the evaluation at the limits, because a user may click there to refresh the display and nothing asks for that to change.

The repair rule also stays. An invalid year is replaced by the server's year, clamped between the years of MINDATE and MAXDATE, and a missing month is replaced by the server's month. If only one of them is invalid, the other keeps its value. In any of these cases the click does not also move the month. That is why repair and stepping are the two branches of a single if statement.

The checkbox pairs have the same defect on a smaller scale. When cbVerspätet1 is checked while cbVerspätet is not, its handler sets cbVerspätet_CheckedChanged_Enabled to false, checks the parent and sets the flag back to true. The comment on the parent handler says that it saves the setting before it looks at the flag, precisely so that the save also happens on this path. The save therefore runs inside the assignment to cbVerspätet.Checked, and an exception from it passes through the child's handler and skips the line that restores the flag.

The parent is then probably checked already, since WinForms raises CheckedChanged after the value has changed. If the user later unchecks the parent, its handler returns at the flag: the child stays checked alone, and that handler does not refresh the messages. A finally block around the assignment is enough here. The failed save still surfaces as the same exception, and the next click on the parent works normally. cbLieferdate1_CheckedChanged has the same structure with cbLieferdate_CheckedChanged_Enable, so it gets the same treatment.

I do not catch the exceptions anywhere. Swallowing a failed save or a failed date query would hide a real problem from the user and would change what reaches the application's error handling. Moving the parent's save behind its flag check would also avoid the throw, but then the setting would no longer be saved when the child checks the parent, and the present comment describes that save as intended.

The public surface does not change. Other parts of the program create FLSFein with or without an order, and ZeichnenPanel holds a reference to it; no constructor and no existing handler name is affected. The click handlers keep their names and signatures, which matters because the designer code probably wires them up by name. I still have to check that no other part of the partial class already defines a method called MonatWechseln. The header and the comments on the parent and child filters should state the rule about restoring flags, so that the next handler of this kind follows it.

A test should pin down ordinary steps in both directions, both year wraps, both limits, and repair with only the year, only the month and both invalid. For the failure cases, a date query that throws must leave isLoading, both controls, monat and jahr as they were, and a settings save that throws during the child's click must leave the parent's flag true. It is also worth asserting that each successful month click evaluates exactly once, because that is what isLoading protects in these handlers.

@@ -4,7 +4,8 @@
  * trigger reloads, message refreshes or status evaluation. Paired checkbox handlers use *_Enabled
  * flags, so that when one handler sets the other box, the other box's logic does not run again.
  * Several handlers return early while isLoading is set, so code that sets this flag can change
- * control values without triggering them. Month navigation and the date fields clamp values to
+ * control values without triggering them. Where the work done under one of these flags can fail,
+ * a finally block switches the flag back. Month navigation and the date fields clamp values to
  * FSLeitstand.MINDATE and MAXDATE, and the month handlers write the result into monat and jahr
  * before calling StatusAuswerten. überführen writes the simulated assignments to the database and
  * then empties the simulation data set.
@@ -220,7 +221,8 @@
         /// <summary>
         /// cbVerspätet is the parent of cbVerspätet1. Unchecking the parent also unchecks the
         /// child. The setting is saved before the Enabled check, so it is still saved when
-        /// cbVerspätet1's handler sets this box.
+        /// cbVerspätet1's handler sets this box. If that save throws, the exception passes through
+        /// cbVerspätet1's handler, which switches the flag back on.
         /// </summary>
         private void cbVerspätet_CheckedChanged(object sender, EventArgs e)
         {
@@ -254,8 +256,14 @@
             if (!cbVerspätet.Checked && cbVerspätet1.Checked)
             {
                 cbVerspätet_CheckedChanged_Enabled = false;
-                cbVerspätet.Checked = true;
-                cbVerspätet_CheckedChanged_Enabled = true;
+                try
+                {
+                    cbVerspätet.Checked = true;
+                }
+                finally
+                {
+                    cbVerspätet_CheckedChanged_Enabled = true;
+                }
             }
             this.UpdateMeldungen();
         }
@@ -284,6 +292,8 @@
 
         /// <summary>
         /// Checking cbLieferdate1 forces cbLieferdate on, mirroring cbVerspätet1_CheckedChanged.
+        /// The parent's handler saves its setting meanwhile, so the flag is switched back on even
+        /// if that save throws.
         /// </summary>
         private void cbLieferdate1_CheckedChanged(object sender, EventArgs e)
         {
@@ -292,8 +302,14 @@
             if (!cbLieferdate.Checked && cbLieferdate1.Checked)
             {
                 cbLieferdate_CheckedChanged_Enable = false;
-                cbLieferdate.Checked = true;
-                cbLieferdate_CheckedChanged_Enable = true;
+                try
+                {
+                    cbLieferdate.Checked = true;
+                }
+                finally
+                {
+                    cbLieferdate_CheckedChanged_Enable = true;
+                }
             }
             this.UpdateMeldungen();
         }
@@ -452,83 +468,68 @@
 
         private void buMonatZurück_Click(object sender, EventArgs e)
         {
-            // isLoading stays set while the month and year controls are changed here, so their own
-            // handlers do not fire StatusAuswerten in between. It is cleared just before the
-            // single evaluation at the end.
+            MonatWechseln(-1);
+        }
+
+        private void buMonatVor_Click(object sender, EventArgs e)
+        {
+            MonatWechseln(1);
+        }
+
+        /// <summary>
+        /// Moves the selected month by schritt (-1 or 1) and evaluates once. The target is worked
+        /// out before any control changes, so a failing server query leaves the form untouched.
+        /// </summary>
+        private void MonatWechseln(int schritt)
+        {
+            int neuerIndex = cobMonat2.SelectedIndex;
+            var neuesJahr = tbJahr2.Value;
+            bool jahrGültig = neuesJahr >= FSLeitstand.MINDATE.Year && neuesJahr <= FSLeitstand.MAXDATE.Year;
+            bool monatGültig = neuerIndex != -1;
+
+            if (jahrGültig && monatGültig)
+            {
+                neuerIndex += schritt;
+                if (neuerIndex < 0)
+                {
+                    neuerIndex = 11;
+                    neuesJahr--;
+                }
+                else if (neuerIndex > 11)
+                {
+                    neuerIndex = 0;
+                    neuesJahr++;
+                }
+                // A step out of the MINDATE to MAXDATE years is dropped.
+                if (neuesJahr < FSLeitstand.MINDATE.Year || neuesJahr > FSLeitstand.MAXDATE.Year)
+                {
+                    neuerIndex = cobMonat2.SelectedIndex;
+                    neuesJahr = tbJahr2.Value;
+                }
+            }
+            else
+            {
+                // Invalid input is only repaired from the server's current date, without a step.
+                var serverDatum = User.Current.Datenbankverbindung.GetDateTime();
+                if (!jahrGültig)
+                    neuesJahr = Math.Max(FSLeitstand.MINDATE.Year, Math.Min(FSLeitstand.MAXDATE.Year, serverDatum.Year));
+                if (!monatGültig)
+                    neuerIndex = serverDatum.Month - 1;
+            }
+
+            // isLoading keeps the controls' own handlers from calling StatusAuswerten in between.
             isLoading = true;
-            bool alleGültig = true;
-            // An invalid year or missing month is first repaired from the database server's
-            // current date, with the year clamped into range. In that case the month does not step
-            // back.
-            if (tbJahr2.Value < FSLeitstand.MINDATE.Year || tbJahr2.Value > FSLeitstand.MAXDATE.Year)
-            {
-                tbJahr2.Value = Math.Max(FSLeitstand.MINDATE.Year, Math.Min(FSLeitstand.MAXDATE.Year, User.Current.Datenbankverbindung.GetDateTime().Year));
-                alleGültig = false;
-            }
-            if (cobMonat2.SelectedIndex == -1)
-            {
-                cobMonat2.SelectedIndex = User.Current.Datenbankverbindung.GetDateTime().Month - 1;
-                alleGültig = false;
-            }
-            if (alleGültig)
-            {
-                // Steps back one month and stops at January of the MINDATE year. January of year Y
-                // becomes index 11 of year Y-1.
-                if (!(tbJahr2.Value == FSLeitstand.MINDATE.Year && cobMonat2.SelectedIndex == 0))
-                {
-                    if (cobMonat2.SelectedIndex == 0)
-                    {
-                        cobMonat2.SelectedIndex = 11;
-                        tbJahr2.Value--;
-                    }
-                    else
-                    {
-                        cobMonat2.SelectedIndex--;
-                    }
-                }
+            try
+            {
+                cobMonat2.SelectedIndex = neuerIndex;
+                tbJahr2.Value = neuesJahr;
+            }
+            finally
+            {
+                isLoading = false;
             }
             this.monat = cobMonat2.SelectedIndex + 1;
             this.jahr = tbJahr2.Value;
-            isLoading = false;
-            this.StatusAuswerten();
-        }
-
-        private void buMonatVor_Click(object sender, EventArgs e)
-        {
-            // Mirror of buMonatZurück_Click: the same repair of invalid input, then one month
-            // forward.
-            isLoading = true;
-            bool alleGültig = true;
-            if (tbJahr2.Value < FSLeitstand.MINDATE.Year || tbJahr2.Value > FSLeitstand.MAXDATE.Year)
-            {
-                tbJahr2.Value = Math.Max(FSLeitstand.MINDATE.Year, Math.Min(FSLeitstand.MAXDATE.Year, User.Current.Datenbankverbindung.GetDateTime().Year));
-                alleGültig = false;
-            }
-            if (cobMonat2.SelectedIndex == -1)
-            {
-                cobMonat2.SelectedIndex = User.Current.Datenbankverbindung.GetDateTime().Month - 1;
-                alleGültig = false;
-            }
-            if (alleGültig)
-            {
-                // Stops at December of the MAXDATE year. December (index 11) of year Y wraps to
-                // index 0 of year Y+1.
-                if (!(tbJahr2.Value == FSLeitstand.MAXDATE.Year && cobMonat2.SelectedIndex == 11))
-                {
-                    if (cobMonat2.SelectedIndex == 11)
-                    {
-                        cobMonat2.SelectedIndex = 0;
-                        tbJahr2.Value++;
-                    }
-                    else
-                    {
-                        cobMonat2.SelectedIndex++;
-                    }
-                }
-            }
-            this.monat = cobMonat2.SelectedIndex + 1;
-            this.jahr = tbJahr2.Value;
-            isLoading = false;
             this.StatusAuswerten();
         }
 
